A CadYousoTSUKA can carry 追加荷重 that the drawing hides or misstates. The label shows only 追加荷重Ｇ, so an item with just Ｐ, Ｐｅ or Ｓ reads "0.0", and so does a tiny nonzero Ｇ. On a bottom floor there is no label at all, yet a copy placed there keeps its loads unless the floor is number 0.

Every nonzero load should be readable from the label, including on a bottom floor. Copies to a bottom floor that is not also the roof should arrive without loads or load name. Labels showing only an ordinary or zero Ｇ keep their present text, and validation must not discard entered values.

The item holds four load values, 追加荷重Ｐ, 追加荷重Ｐｅ, 追加荷重Ｓ and 追加荷重Ｇ, plus a name in 追加荷重名称. Three pieces of code care about them: the copy, the validation and the label. Each has its own idea of when a load matters, and the places where those ideas disagree are where a load goes out of sight.

The label is the most direct problem. Its text is 追加荷重Ｇ cast to float and formatted with "0.0#", and nothing else. Validation, on the other hand, treats the item as loaded if any of the four values is nonzero, because it clears the name only when all four are zero. So an item with Ｐ = 1.5 and the other three at zero keeps its name as a loaded item while the drawing prints "0.0" beside it. Someone checking the plan by eye has every reason to take that as no load.

The second problem is the bottom floor. The label is drawn only when floorDef.isBottomFloor is false, which suggests that loads are not expected there. The copy, however, drops loads only when destFloor.No is 0. Nothing in these lines ties the two conditions together, so a bottom floor with any other number receives a copy with all its loads, and then shows no sign of them. I still have to check how floors are numbered in practice, but the code should not depend on the two always coinciding.

This path matters for ordinary input too. The input operation places a new item by calling CreateCopy on the shared newItemBase with the current floor, so whatever loads sit in that template travel with each placement. A template last used with loads and then applied on a bottom floor numbered 1 would leave hidden loads behind at every point the user clicks.

For the copy I want a single question: does this floor take loads? Floor 0 never does, exactly as now. A bottom floor does not either, with one exception: if it is also the roof, I keep the loads. A floor that is both is probably a legitimate place for a roof load, and throwing away values there would be worse than keeping them, provided they are visible. Every other floor keeps them as today. The reset itself still covers the same five fields, only moved into a method that acts on the new item.

It would be tempting to go further and have validation zero the loads on bottom floors as well. I decide against that. Validation probably runs on items the user already has, and wiping their numbers without a word is a destructive way to fix a display problem. There is a practical obstacle as well: the main window builds newItemBase with a null floor, so a validation that consulted the floor could fail on that template. Validation therefore keeps its present result, and only its zero test is shared with the label so that both agree on what loaded means.

That leaves items already sitting on a bottom floor with loads, or ones whose loads are typed in after placement. For these the right answer is to show them. The label condition becomes not a bottom floor, or holding any nonzero load. An unloaded item on a bottom floor stays without a label as now, and a loaded one gets a label, which tells the user there is something to clear or confirm. It also covers the floor that is both roof and bottom, where the copy deliberately keeps the loads.

For the text, the simplest fix would be to print the sum of the four values, but I have no basis for saying that they can be added meaningfully, and a single number would not tell the reader which field to open. Always printing all four would be unambiguous but would clutter every plan and change labels that are perfectly correct today. So the bare Ｇ value stays whenever Ｐ, Ｐｅ and Ｓ are all zero, and names appear only once one of them is present. In that mode zero values are skipped, and Ｇ is named along with the others when it is nonzero.

Two concrete cases make the difference clear. With Ｐ = 1.5 and Ｇ = 0 on an ordinary floor, the present line gives "0.0", while the new text is "Ｐ1.5". With Ｐ = 1.5 and Ｇ = 2, today's label is "2.0", which is true but silent about Ｐ, and it becomes "Ｐ1.5 Ｇ2.0". An item with only Ｇ = 1.234 gives "1.23" before and after, and an item with no load on an ordinary floor still gives "0.0".

Formatting has its own small hole. Two decimals turn Ｇ = 0.004 into "0.0", which is the same misleading label by another route. I keep "0.0#" for everything it can represent, and only when a nonzero value would print like zero do I fall back to two significant digits, so 0.004 reads "0.004". Extremely small values then come out in scientific notation, which is ugly but honest. The comparison uses the absolute value, because a small negative number may format with a minus sign and would otherwise slip past the check. Comparing against zero formatted the same way also keeps it independent of the decimal separator.

The bottom floor example runs as follows. Take a source with Ｇ = 2 and a name, copied to a bottom floor that is numbered 1 and is not the roof. Today the number test fails, the copy keeps Ｇ = 2 and the name, and the label branch is skipped because the floor is the bottom one. Under the new rule the copy arrives with all four values at 0 and an empty name, and the label stays absent because there is nothing to show. The source item is not addressed by the reset, which works on the new item just as the present assignments do.

The label keeps its existing position, anchor and pixel offset, since only the string and the condition around it are affected. A label naming all four loads is wider than a single number and may overlap a neighbour in a dense plan. I accept that, because it arises only for items that really have several loads, and a crowded label is easier to deal with than a wrong one. I keep it on one line, since whether the text figure handles line breaks would need checking.

Tests should pin the copy rule per floor: number 0 drops everything, a bottom floor with another number drops everything, a floor that is both bottom and roof with a nonzero number keeps everything, and an ordinary floor keeps everything. Each dropping case should check the name as well as the four values, and that the source is unchanged.

For the label, the cases worth fixing in place are no load, Ｇ alone, Ｐｅ alone, a mix with and without Ｇ, and a value such as 0.004 with its negative. On a bottom floor, an unloaded item must have no label and a loaded one must have it. Finally, validation should be checked to leave loads alone on a bottom floor, to keep the name with Ｐｅ = 0.5 and the rest zero, and to clear it when all four are zero.

@@ -1,7 +1,8 @@
 /*
  * Draws and manages one grid-placed symbol backed by a SecTSUKA.Item. It decides which floors
  * accept the item, resets or clears the 追加荷重 fields when copying or validating, rebuilds its
- * circle and label figures on each redraw, and reports its extent as a single point.
+ * circle and label figures on each redraw so that no nonzero 追加荷重 goes unshown, and reports
+ * its extent as a single point.
  */
 using CadDrawControl;
 using CG;
@@ -46,19 +47,43 @@
 		}
 		public override DrawItemBase CreateCopy(FloorDef destFloor, bool forPasteInput = false) {
 			var newItem=new CadYousoTSUKA(this, destFloor,false);
-			// Copies to the floor numbered 0 drop every 追加荷重 value and the name.
-			if(destFloor.No == 0) {
-				newItem.item.追加荷重名称 = "";
-				newItem.item.追加荷重Ｐ = 0;
-				newItem.item.追加荷重Ｐｅ = 0;
-				newItem.item.追加荷重Ｓ = 0;
-				newItem.item.追加荷重Ｇ = 0;
+			// Copies to a floor that takes no 追加荷重 drop every value and the name.
+			if(!TakesAddedLoad(destFloor)) {
+				newItem.ClearAddedLoad();
 			}
 			return newItem;
 		}
 
 		public override XObject Clone() {
 			return new CadYousoTSUKA(this, floorDef, true);
+		}
+
+		/// <summary>
+		/// Tells whether a copy placed on the floor keeps its 追加荷重. The floor numbered 0 never
+		/// takes any, and a bottom floor takes them only when it is also the roof.
+		/// </summary>
+		private static bool TakesAddedLoad(FloorDef floor) {
+			if(floor.No == 0) return false;
+			if(floor.isRoof) return true;
+			return !floor.isBottomFloor;
+		}
+
+		/// <summary>
+		/// True when at least one of the four 追加荷重 values is not zero. The name is not considered.
+		/// </summary>
+		private bool HasAddedLoad() {
+			return !(item.追加荷重Ｇ == 0 && item.追加荷重Ｐ == 0 && item.追加荷重Ｐｅ == 0 && item.追加荷重Ｓ == 0);
+		}
+
+		/// <summary>
+		/// Resets the four 追加荷重 values and the name.
+		/// </summary>
+		private void ClearAddedLoad() {
+			item.追加荷重名称 = "";
+			item.追加荷重Ｐ = 0;
+			item.追加荷重Ｐｅ = 0;
+			item.追加荷重Ｓ = 0;
+			item.追加荷重Ｇ = 0;
 		}
 
 		public override bool Adjust(FloorDef iFloor) {
@@ -73,7 +98,7 @@
 			if(!base.Validation()) return false;
 			// The name is cleared only when all four values are zero; for example, Ｐｅ = 0.5 with
 			// the rest zero keeps it. Once the base check passes, this always returns true.
-			if(item.追加荷重Ｇ == 0 && item.追加荷重Ｐ == 0 && item.追加荷重Ｐｅ == 0 && item.追加荷重Ｓ == 0) {
+			if(!HasAddedLoad()) {
 				item.追加荷重名称 = "";
 			}
 			return true;
@@ -114,9 +139,10 @@
 			// A nonzero 通し束 draws the 5-pixel circle filled; zero draws only its outline.
 			cir.Fill = (item.通し束 != 0);
 
-			// The label shows 追加荷重Ｇ formatted "0.0#", overwriting the "X" text: 1.234 gives "1.23"
-			// and 2 gives "2.0".
-			if(!floorDef.isBottomFloor) {
+			// The label shows the 追加荷重 values, overwriting the "X" text. An item without loads has
+			// no label on a bottom floor, but one that still holds a load is labelled there too, so
+			// that the load does not stay hidden.
+			if(!floorDef.isBottomFloor || HasAddedLoad()) {
 				txts.ARGB = 0xffffffff;
 				txts.IsSelectable = false;
 				var text = control.CreateText();
@@ -132,7 +158,7 @@
 				text.P = pos;
 				text.PixelLever = (1.0f, 0.0f);
 				text.PixelOffset = (0, 5);
-				text.Text = ((float)item.追加荷重Ｇ).ToString("0.0#");
+				text.Text = CreateLoadLabel();
 			}
 
 			// Marks the same position on the floor above with a small filled circle.
@@ -151,6 +177,50 @@
 			cir2.Fill = true;
 		}
 
+		/// <summary>
+		/// Builds the label text. Without any load besides 追加荷重Ｇ it is the bare Ｇ value: 1.234
+		/// gives "1.23" and 2 gives "2.0". Otherwise every nonzero load is listed with its name:
+		/// Ｐ = 1.5 with Ｇ = 2 gives "Ｐ1.5 Ｇ2.0".
+		/// </summary>
+		private string CreateLoadLabel() {
+			var loadP = (float)item.追加荷重Ｐ;
+			var loadPe = (float)item.追加荷重Ｐｅ;
+			var loadS = (float)item.追加荷重Ｓ;
+			var loadG = (float)item.追加荷重Ｇ;
+
+			if(loadP == 0 && loadPe == 0 && loadS == 0) {
+				return FormatLoad(loadG);
+			}
+
+			var label = string.Empty;
+			label = AppendLoad(label, "Ｐ", loadP);
+			label = AppendLoad(label, "Ｐｅ", loadPe);
+			label = AppendLoad(label, "Ｓ", loadS);
+			label = AppendLoad(label, "Ｇ", loadG);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds one named load to the label, separated by a space. A zero load is left out.
+		/// </summary>
+		private static string AppendLoad(string label, string name, float load) {
+			if(load == 0) return label;
+			var entry = name + FormatLoad(load);
+			return label.Length > 0 ? label + " " + entry : entry;
+		}
+
+		/// <summary>
+		/// Formats a load as "0.0#". A nonzero load that would read as zero is given with two
+		/// significant digits instead: 0.004 gives "0.004".
+		/// </summary>
+		private static string FormatLoad(float load) {
+			// The absolute value is compared, since a small negative load may print a minus sign.
+			if(load != 0 && System.Math.Abs(load).ToString("0.0#") == (0f).ToString("0.0#")) {
+				return load.ToString("G2");
+			}
+			return load.ToString("0.0#");
+		}
+
 		public override (CG.V2D min, CG.V2D max) GetYousoMinMax() {
 			// A null item returns inverted extents (max before min), so merging them with other
 			// bounds changes nothing.
